Reading a results sheet goes wrong when its header row has a gap, for example an empty first column or a header cell left out between two others. Both readers find a header by its place among the header cells that exist, not by its column. Every value after the gap is then read from the wrong column. In the .xlsx reader it can also crash or be filed under a neighbour's name.

Each value should be read from the column its header actually sits in. A cell in a column with no header cell should be left out of the .xlsx results, not stored under another name or made to throw. Everything else should stay as it is, including that a missing required header still throws.

GetCalculationResults finds each column with headerRow.Cells.FindIndex. That returns a position in the list of header cells that exist, not a column index. For each data row it then creates blank cells for every column up to headerRow.LastCellNum, so row.Cells holds one entry per column, and indexes that list with the header positions. A header position and a column index agree only when the header row starts in the first column and has no missing cells. The comments next to FindIndex and in GetWorkBook2 already admit this limit.

When the header row has a gap, every position after it is one or more short of the real column. Take a header row whose column 0 is empty, with CLASS in column 1, IFCMATERIAL in 2, RESULT_STATUS in 3 and RESULT_ABSOLUTE in 4, and the remaining headers following. FindIndex gives CLASS position 0 and RESULT_ABSOLUTE position 3. Suppose a data row holds "Wall" in column 1 and 10 in column 4. After the blank-filling loop, row.Cells[0] is the blank cell in column 0, so Class becomes "". row.Cells[3] is the status text in column 3, so ResultAbsolute becomes 0. The sum, and with it every PercentOfTotal, is then wrong, and nothing signals it.

GetWorkBook2 has the same flaw in a different shape. It collects header texts into a List<string> in the order of the existing header cells, then looks them up with row.Cells[cellIdx].ColumnIndex. Suppose the header has "Name" in column 0 and "Value" in column 2, with nothing in column 1. A data row with "x", "y" and 5 in columns 0 to 2 stores "y" under "Value" and then throws ArgumentOutOfRangeException for the cell in column 2, because headers has only two entries.

The fix in both places is to tie each header to the ColumnIndex of its own cell and to read data cells by column index too. For GetCalculationResults I add a small FindColumn helper that walks headerRow.Cells and returns the ColumnIndex of the first cell whose upper-cased text matches, or -1. The per-row reads then go through helpers that take the IRow and a column index and call row.GetCell(columnIndex). A cell that does not exist reads as empty text or 0, just as the created blank cell does today, so the CREATE_NULL_AS_BLANK loop is no longer needed and goes away. That also stops the reader from adding cells to the workbook it is only reading.

I could instead keep FindIndex and translate positions to columns by looking up headerRow.Cells[i].ColumnIndex afterwards. That keeps two notions of index alive in the same method and still leaves the data side depending on the blank-filling trick. Reading by column on both sides is simpler, and it makes the row loop independent of headerRow.LastCellNum.

FindColumn deliberately mirrors FindIndex. It reads StringCellValue lazily in left-to-right order and stops at the first match. A duplicated header name still resolves to the leftmost column, and a non-text header cell throws only when a search reaches it, exactly as with FindIndex. I considered building one name-to-column map up front. That would read every header cell for every call and make a numeric header cell throw in cases that pass today, so I avoid it.

Missing required headers need care. Today a header that is not found gives -1, and the required fields (Class, IFCMaterial, ResultStatus, ResultAbsolute, ResultByVolume, IdData, DataLabel) go through row.Cells[-1]. The List indexer throws ArgumentOutOfRangeException, at the first data row that exists. The optional fields pass the index to the list-based helpers, which treat -1 as "not present" and return "" or 0. I keep that split. The required fields go through GetRequiredStringResult and GetRequiredNumericResult, which call a RequireColumn check that throws ArgumentOutOfRangeException for a negative index. The optional fields use GetStringResult and GetNumericResult overloads on IRow that return "" or 0 for -1 or for a missing cell. The exception type and the moment it surfaces, per row and starting with Class, stay the same. Only the message text differs from the List indexer's.

The conversion rules do not move. The row-based helpers hand the existing cell to GetStringResult(ICell) and GetNumericResult(ICell). Formulas, booleans and numbers still read as "" for text fields, and anything non-numeric still reads as 0 for numeric fields. The thickness handling, the running sum and the rounding that forces the last row's share to make 100 stay as they are. They only see correct values now.

The old list-based GetNumericResult and GetStringResult overloads become unused and are private, so I replace them with the row-based ones rather than keep dead code. The summary on GetNumericResult(ICell) says GetCalculationResults creates blank cells beforehand. That stops being true, so I reword it to say the row-based overloads check that the cell exists first.

For GetWorkBook2 the header list becomes a Dictionary<int, string> keyed by ColumnIndex. The row loop walks row.Cells and looks up each cell's column with TryGetValue. A cell whose column has no header cell, in a gap or beyond the last header, is skipped instead of being filed under the wrong name or throwing ArgumentOutOfRangeException. That is the one deliberate behaviour change a caller can notice there, and the task asks for it. A header cell that exists but is blank still yields the key "", as StringCellValue gives today. Duplicate header texts still make Values.Add throw, which I keep and note in the comment. The failed-open path that returns an empty list is untouched.

For header rows without gaps, nothing changes for either reader, except that the .xlsx reader now skips a cell beyond the last header instead of throwing. Column index and position coincide, missing data cells still give "" or 0, and the .xlsx reader still stores one key per existing cell under a header. A row that is null is still skipped. The existing callers, which read result sheets with gapless headers and copy them with WriteExcel, should get the same lists as now. WriteExcel itself is not involved.

Tests should pin both gap cases. For GetCalculationResults, build an .xls sheet whose header starts in the second column with a data row carrying Class "Wall" and ResultAbsolute 10. Assert both values and a PercentOfTotal of 100 when it is the only row. Today they come back as "" and 0. A second case with a header cell missing in the middle should check that an optional field such as Unit lands in its own column.

For GetWorkBook2, a header with "Name" and "Value" in columns 0 and 2 and a data row filling columns 0 to 2 should give exactly two keys, "x" under "Name" and 5.0 under "Value". A sheet lacking a required header like CLASS should still throw ArgumentOutOfRangeException as soon as a data row is read.

@@ -4,8 +4,10 @@
  * sheet by their upper-cased header names. It maps each later row to a CalculationResult with
  * typed fields, then gives every row its percentage of the summed absolute results. GetWorkBook2
  * opens an .xlsx (XSSF) workbook and stores each cell under its column's header in a
- * CalculationResult2. The private helpers reduce a cell to a string or a double and fall back to
- * empty or 0 for other cell types. WriteExcel parses an .xls stream and saves it to a file.
+ * CalculationResult2. Both readers tie a header to the column index of its cell, so a header row
+ * with gaps does not shift the data under it. The private helpers reduce a cell to a string or a
+ * double and fall back to empty or 0 for other cell types or missing cells. WriteExcel parses an
+ * .xls stream and saves it to a file.
  */
 using System;
 using System.Collections.Generic;
@@ -40,24 +42,25 @@
 
                 IRow headerRow = sheet.GetRow(0);
 
-                // FindIndex gives a position in headerRow.Cells, which holds only the existing
-                // cells. That position equals the column index only if the header has no gaps from
-                // the first column. A header that is not found yields -1.
-                int classIndx = headerRow.Cells.FindIndex(c => c.StringCellValue.ToUpper() == "CLASS");
-                int ifcMaterialIndx = headerRow.Cells.FindIndex(c => c.StringCellValue.ToUpper() == "IFCMATERIAL");
-                int resultStatusIndx = headerRow.Cells.FindIndex(c => c.StringCellValue.ToUpper() == "RESULT_STATUS");
-                int resultAbsoluteIndx = headerRow.Cells.FindIndex(c => c.StringCellValue.ToUpper() == "RESULT_ABSOLUTE");
-                int resultByVolumeIndx = headerRow.Cells.FindIndex(c => c.StringCellValue.ToUpper() == "RESULT_BY_VOLUME");
-                int idDataIndx = headerRow.Cells.FindIndex(c => c.StringCellValue.ToUpper() == "DATA_ID");
-                int dataLabelIndx = headerRow.Cells.FindIndex(c => c.StringCellValue.ToUpper() == "DATA_LABEL");
-                int intensityQuintileIndx = headerRow.Cells.FindIndex(c => c.StringCellValue.ToUpper() == "INTENSITY_QUINTILE");
-                int absoluteShareQuintileIndx = headerRow.Cells.FindIndex(c => c.StringCellValue.ToUpper() == "ABSOLUTE_SHARE_QUINTILE");
-                int warningIndx = headerRow.Cells.FindIndex(c => c.StringCellValue.ToUpper() == "WARNINGS");
-                int thicknessIndx = headerRow.Cells.FindIndex(c => c.StringCellValue.ToUpper() == "THICKNESS");
-                int unitIndx = headerRow.Cells.FindIndex(c => c.StringCellValue.ToUpper() == "UNIT");
-                int typeIndx = headerRow.Cells.FindIndex(c => c.StringCellValue.ToUpper() == "TYPE");
-                int userClassificationIndx = headerRow.Cells.FindIndex(c => c.StringCellValue.ToUpper() == "USERCLASSIFICATION");
-                int categoryIndx = headerRow.Cells.FindIndex(c => c.StringCellValue.ToUpper() == "CATEGORY");
+                // Each header is located by the column index of its own cell, so a header row with
+                // gaps, for example an empty first column, still points at the right data. A
+                // header that is not found yields -1, and when a name appears twice the leftmost
+                // column wins.
+                int classIndx = FindColumn(headerRow, "CLASS");
+                int ifcMaterialIndx = FindColumn(headerRow, "IFCMATERIAL");
+                int resultStatusIndx = FindColumn(headerRow, "RESULT_STATUS");
+                int resultAbsoluteIndx = FindColumn(headerRow, "RESULT_ABSOLUTE");
+                int resultByVolumeIndx = FindColumn(headerRow, "RESULT_BY_VOLUME");
+                int idDataIndx = FindColumn(headerRow, "DATA_ID");
+                int dataLabelIndx = FindColumn(headerRow, "DATA_LABEL");
+                int intensityQuintileIndx = FindColumn(headerRow, "INTENSITY_QUINTILE");
+                int absoluteShareQuintileIndx = FindColumn(headerRow, "ABSOLUTE_SHARE_QUINTILE");
+                int warningIndx = FindColumn(headerRow, "WARNINGS");
+                int thicknessIndx = FindColumn(headerRow, "THICKNESS");
+                int unitIndx = FindColumn(headerRow, "UNIT");
+                int typeIndx = FindColumn(headerRow, "TYPE");
+                int userClassificationIndx = FindColumn(headerRow, "USERCLASSIFICATION");
+                int categoryIndx = FindColumn(headerRow, "CATEGORY");
 
                 // Running total of ResultAbsolute over all data rows, used afterwards to derive
                 // each row's share.
@@ -70,28 +73,27 @@
                     if (row == null) continue;
                     CalculationResult calculationResult = new CalculationResult();
 
-                    // row.Cells holds only the cells that exist, so every cell up to the header's
-                    // width is made to exist first; a blank cell then keeps later positions on
-                    // the header indexes.
-                    for (int col = 0; col < headerRow.LastCellNum; col++) row.GetCell(col, MissingCellPolicy.CREATE_NULL_AS_BLANK);
-                    calculationResult.Class = GetStringResult(row.Cells[classIndx]);
-                    calculationResult.IFCMaterial = GetStringResult(row.Cells[ifcMaterialIndx]);
-                    calculationResult.ResultStatus = GetStringResult(row.Cells[resultStatusIndx]);
+                    // Cells are read by their column index, so a cell that does not exist in the
+                    // row reads as empty text or 0 and never shifts the columns after it. The
+                    // first seven fields are required: a missing header for one of them throws.
+                    calculationResult.Class = GetRequiredStringResult(row, classIndx);
+                    calculationResult.IFCMaterial = GetRequiredStringResult(row, ifcMaterialIndx);
+                    calculationResult.ResultStatus = GetRequiredStringResult(row, resultStatusIndx);
                     // Anything other than a numeric cell, including a formula, reads as 0.
-                    calculationResult.ResultAbsolute = GetNumericResult(row.Cells[resultAbsoluteIndx]);
-                    calculationResult.ResultByVolume = GetNumericResult(row.Cells[resultByVolumeIndx]);
-                    calculationResult.IdData = GetStringResult(row.Cells[idDataIndx]);
-                    calculationResult.DataLabel = GetStringResult(row.Cells[dataLabelIndx]);
-                    calculationResult.IntensityQuintile = GetNumericResult(row.Cells, intensityQuintileIndx);
-                    calculationResult.AbsoluteShareQuintile = GetNumericResult(row.Cells, absoluteShareQuintileIndx);
-                    calculationResult.Warning = GetStringResult(row.Cells, warningIndx);
+                    calculationResult.ResultAbsolute = GetRequiredNumericResult(row, resultAbsoluteIndx);
+                    calculationResult.ResultByVolume = GetRequiredNumericResult(row, resultByVolumeIndx);
+                    calculationResult.IdData = GetRequiredStringResult(row, idDataIndx);
+                    calculationResult.DataLabel = GetRequiredStringResult(row, dataLabelIndx);
+                    calculationResult.IntensityQuintile = GetNumericResult(row, intensityQuintileIndx);
+                    calculationResult.AbsoluteShareQuintile = GetNumericResult(row, absoluteShareQuintileIndx);
+                    calculationResult.Warning = GetStringResult(row, warningIndx);
                     // Thickness is read only from text cells, so a numeric cell gives "" and ends
                     // as invalid with Thickness -1.
-                    string thickness = GetStringResult(row.Cells, thicknessIndx);
-                    calculationResult.Unit = GetStringResult(row.Cells, unitIndx);
-                    calculationResult.Type = GetStringResult(row.Cells, typeIndx);
-                    calculationResult.UserClassification = GetStringResult(row.Cells, userClassificationIndx);
-                    calculationResult.Category = GetStringResult(row.Cells, categoryIndx);
+                    string thickness = GetStringResult(row, thicknessIndx);
+                    calculationResult.Unit = GetStringResult(row, unitIndx);
+                    calculationResult.Type = GetStringResult(row, typeIndx);
+                    calculationResult.UserClassification = GetStringResult(row, userClassificationIndx);
+                    calculationResult.Category = GetStringResult(row, categoryIndx);
 
                     double tryThickness = 0.0;
 
@@ -151,12 +153,11 @@
                 if (sheet.LastRowNum < 1) return list;
 
                 IRow headerRow = sheet.GetRow(0);
-                // Header texts are kept in the order of the existing header cells. The lookup by
-                // ColumnIndex below therefore matches only when the header has no gaps from the
-                // first column.
-                List<string> headers = new List<string>();
+                // Header texts are keyed by the column index of their cell, so the lookup below
+                // finds the right header even when the header row has gaps.
+                Dictionary<int, string> headers = new Dictionary<int, string>();
                 foreach (var cell in headerRow.Cells) {
-                    headers.Add(cell.StringCellValue); 
+                    headers[cell.ColumnIndex] = cell.StringCellValue;
                 }
                 // remove the headers row
                 for (int rowIndx = 1; rowIndx < sheet.LastRowNum + 1; rowIndx++) {
@@ -165,11 +166,14 @@
                     CalculationResult2 calculationResult = new CalculationResult2();
                     // Only the cells that exist in the row are visited, so a row's dictionary can
                     // hold fewer keys than there are headers.
-                    for (int cellIdx = 0; cellIdx < row.Cells.Count; cellIdx++) {
+                    foreach (ICell cell in row.Cells) {
+                        string header;
                         // The value is keyed by the header of the cell's column, so a missing cell
-                        // leaves out only its own header. Duplicate header names make Add throw,
-                        // and a cell beyond the last header goes out of range.
-                        calculationResult.Values.Add(headers[row.Cells[cellIdx].ColumnIndex], GetResult(row.Cells[cellIdx])); 
+                        // leaves out only its own header. A cell in a column without a header
+                        // cell, whether in a gap or beyond the last header, is left out as well.
+                        if (!headers.TryGetValue(cell.ColumnIndex, out header)) continue;
+                        // Duplicate header names still make Add throw.
+                        calculationResult.Values.Add(header, GetResult(cell));
                     }
                     list.Add(calculationResult);
                 }
@@ -178,8 +182,31 @@
         }
 
         /// <summary>
-        /// The cell must not be null. GetCalculationResults creates blank cells for every header
-        /// column beforehand, so this holds there.
+        /// Returns the column index of the leftmost header cell whose upper-cased text equals
+        /// name, or -1 when there is none. Header cells are read as text in order and the search
+        /// stops at the first match, so a non-text header cell throws only when it is reached.
+        /// </summary>
+        private static int FindColumn(IRow headerRow, string name) {
+            foreach (ICell cell in headerRow.Cells) {
+                if (cell.StringCellValue.ToUpper() == name) return cell.ColumnIndex;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// A required column whose header was not found (index -1) throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static void RequireColumn(int columnIndex) {
+            if (columnIndex < 0) {
+                throw new ArgumentOutOfRangeException("columnIndex", "The header row has no column for a required field.");
+            }
+        }
+
+        /// <summary>
+        /// The cell must not be null. The row-based overloads check that the cell exists before
+        /// calling this.
         /// </summary>
         private static double GetNumericResult(ICell cell) {
             if (cell.CellType == CellType.Numeric) return cell.NumericCellValue;
@@ -188,15 +215,26 @@
         }
 
         /// <summary>
-        /// An index of -1 stands for a header that was not found and gives 0 instead of a lookup.
-        /// </summary>
-        private static double GetNumericResult(List<ICell> cells, int index) {
-            if (index >= 0) {
-                ICell cell = cells[index];
-                if (cell.CellType == CellType.Numeric) return cell.NumericCellValue;
-            }
-
-            return 0;
+        /// A column index of -1 stands for a header that was not found and gives 0 instead of a
+        /// lookup, as does a cell that does not exist in the row.
+        /// </summary>
+        private static double GetNumericResult(IRow row, int columnIndex) {
+            if (columnIndex < 0) return 0;
+
+            ICell cell = row.GetCell(columnIndex);
+            if (cell == null) return 0;
+
+            return GetNumericResult(cell);
+        }
+
+        /// <summary>
+        /// Like the overload above, but a header that was not found throws, since the column is
+        /// needed for every result.
+        /// </summary>
+        private static double GetRequiredNumericResult(IRow row, int columnIndex) {
+            RequireColumn(columnIndex);
+
+            return GetNumericResult(row, columnIndex);
         }
 
         /// <summary>
@@ -209,13 +247,27 @@
             return string.Empty;
         }
 
-        private static string GetStringResult(List<ICell> cells, int index) {
-            if (index >= 0) {
-                ICell cell = cells[index];
-                if (cell.CellType == CellType.String) return cell.StringCellValue;
-            }
-
-            return string.Empty;
+        /// <summary>
+        /// A column index of -1 stands for a header that was not found and gives an empty string,
+        /// as does a cell that does not exist in the row.
+        /// </summary>
+        private static string GetStringResult(IRow row, int columnIndex) {
+            if (columnIndex < 0) return string.Empty;
+
+            ICell cell = row.GetCell(columnIndex);
+            if (cell == null) return string.Empty;
+
+            return GetStringResult(cell);
+        }
+
+        /// <summary>
+        /// Like the overload above, but a header that was not found throws, since the column is
+        /// needed for every result.
+        /// </summary>
+        private static string GetRequiredStringResult(IRow row, int columnIndex) {
+            RequireColumn(columnIndex);
+
+            return GetStringResult(row, columnIndex);
         }
 
         /// <summary>
